A command bound to a ribbon page group can only switch the group's caption button between shown and hidden, through a bool passed to SetValue. Once a command has done that, there is no way to hand the button back to the ribbon's own default: a DefaultBoolean value is silently ignored, and so are string values such as "Default" or "False" that commands built from settings are likely to carry. The binding should accept the full caption-button visibility state, whether it comes as a bool, a DefaultBoolean or the name of one. Other values should still be ignored.

Today SetValue does one thing. If the instance is a RibbonPageGroup and the value is a bool, it maps true to DefaultBoolean.True and false to DefaultBoolean.False. It writes that to CaptionButtonVisible, and attaches the click handler first when the value is true. Anything else falls through the `value is bool` test and nothing happens. The property being written is tri-state, but only two of its states can be reached. Default, the state InstanceAdded treats as "the ribbon decides", can never be restored once a command has forced True or False.

That gap matters more than it looks. InstanceAdded attaches the handler when ShowCaptionButton is set or when CaptionButtonVisible is Default, so Default is clearly a state this binding expects groups to be in. A command that temporarily hides the button and later wants to return to normal must pick True. That is not the same as Default and may show a button the designer never meant to show. The bool-only check also means a value that arrives as text, for example read from a configuration source, does nothing at all, with no sign that it was dropped.

I want SetValue to accept three shapes of value and reduce them all to one DefaultBoolean. A bool keeps its current meaning exactly. A DefaultBoolean is taken as is, provided it is one of the enum's defined values. A string is read as the name of a DefaultBoolean, ignoring case and surrounding spaces, so "true", "False" and "Default" all work. Everything else stays ignored, as today. I will put this conversion in a small static TryGetCaptionButtonVisibility method with a switch over patterns. SetValue then has one path: convert, decide on the handler, assign.

For strings, a plain Enum.TryParse is too permissive. It accepts numeric text and comma-separated lists, so "5" would parse to an undefined value and "1" would silently mean whichever member has that number. I will keep the parse, but also require that the parsed value is defined and that its name equals the trimmed text, ignoring case. That rejects "5" through the IsDefined check, rejects "1" because its name does not read "1", and rejects "True, False" because the combined value's name is a single member. Boxed DefaultBoolean values get the same IsDefined check, so a cast from an out-of-range integer is ignored rather than pushed into the control.

The handler rule has to follow the new states. Today the handler is attached only on true, and the comment explains that groups skipped in InstanceAdded need it once the button is turned on. Default is exactly the state in which InstanceAdded would have attached it, so Default must attach as well. The rule becomes: attach unless the visibility is False. Turning the button off still leaves an existing handler in place and only hides the button, so the comment stays true once its wording covers Default and "unrecognised" instead of "non-bool".

The subscribe sequence is currently written out twice, in InstanceAdded and in SetValue. Both copies build a delegate to CaptionButtonClicked, remove it, and add it again so a group never ends up with two handlers. With a third condition feeding into it, I will move that sequence into one AttachCaptionButtonHandler method and call it from both places. Removing a freshly built delegate works because delegates to the same method on the same target compare equal, so the one-handler-per-group guarantee is unchanged. The InstanceAdded condition itself stays as it is.

The new code uses Enum and StringComparison, so the file needs `using System;`. The header comment currently says a bool value shows or hides the caption button. It has to describe the wider set of accepted values, and the doc comment on SetValue should say the same.

Example: SetValue(group, DefaultBoolean.Default) on a group whose button a command earlier forced to True. Under the present lines, `value is bool` is false, so CaptionButtonVisible stays True. Under the new lines the conversion yields Default, the handler is attached (a no-op if it is already there), and CaptionButtonVisible becomes Default. SetValue(group, " false ") today is ignored. Afterwards it trims and parses to False, attaches nothing, and sets CaptionButtonVisible to False. SetValue(group, true) gives True with the handler attached both before and after, and SetValue(group, 42) or SetValue(group, "5") change nothing in either version. The visible difference for callers is that DefaultBoolean values and recognised strings now take effect where they used to be dropped.

Tests should pin down these cases. A boxed bool must behave exactly as before for both true and false. Default must both restore the property and leave exactly one click handler, which shows up as one Execute per click after repeated SetValue calls. Case and whitespace in names must be tolerated. Numeric strings, comma lists, undefined enum values, null and unrelated types must leave CaptionButtonVisible untouched. Setting False after True must keep the handler attached, so that a later Default or True click still executes the command.

@@ -1,7 +1,10 @@
 /*
  * Binds a DevExpress ribbon page group to a command. Its caption button executes the command,
- * Visible toggles the group, and a bool value from SetValue shows or hides the caption button.
+ * Visible toggles the group, and a value from SetValue sets the caption button's visibility:
+ * a bool shows or hides it, and a DefaultBoolean (or its name as a string) is applied as is, so
+ * Default hands the decision back to the ribbon.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
 using Commands;
@@ -22,9 +25,7 @@
             // default visibility; detaching first keeps one handler per group.
             if (group.ShowCaptionButton || group.CaptionButtonVisible == DefaultBoolean.Default)
             {
-                RibbonPageGroupEventHandler captionButtonClickHandler = CaptionButtonClicked;
-                group.CaptionButtonClick -= captionButtonClickHandler;
-                group.CaptionButtonClick += captionButtonClickHandler;
+                AttachCaptionButtonHandler(group);
             }
             base.InstanceAdded(instance, addInData);
         }
@@ -42,6 +43,17 @@
                 // A group with no command found does nothing on click.
                 groupData?.Execute();
             }
+        }
+
+        /// <summary>
+        /// Attaches the caption button click handler, keeping one handler per group
+        /// </summary>
+        /// <param name="group"></param>
+        void AttachCaptionButtonHandler(RibbonPageGroup group)
+        {
+            RibbonPageGroupEventHandler captionButtonClickHandler = CaptionButtonClicked;
+            group.CaptionButtonClick -= captionButtonClickHandler;
+            group.CaptionButtonClick += captionButtonClickHandler;
         }
 
         /// <summary>
@@ -64,26 +76,50 @@
         }
 
         /// <summary>
-        /// Group caption button visibility
+        /// Group caption button visibility, from a bool, a DefaultBoolean or the name of a DefaultBoolean
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="value"></param>
         public override void SetValue(object instance, object value)
         {
             RibbonPageGroup group = instance as RibbonPageGroup;
-            if (group is not null && value is bool)
+            if (group is not null && TryGetCaptionButtonVisibility(value, out DefaultBoolean visibility))
             {
-                var on = (bool)value;
-                if (on)
+                if (visibility != DefaultBoolean.False)
                 {
-                    // Turning the button on attaches the handler for groups that were skipped in
-                    // InstanceAdded; turning it off leaves the handler in place and only hides the
-                    // button. Non-bool values are ignored.
-                    RibbonPageGroupEventHandler captionButtonClickHandler = CaptionButtonClicked;
-                    group.CaptionButtonClick -= captionButtonClickHandler;
-                    group.CaptionButtonClick += captionButtonClickHandler;
+                    // Turning the button on, or handing it back to the ribbon's default, attaches the
+                    // handler for groups that were skipped in InstanceAdded; turning it off leaves the
+                    // handler in place and only hides the button. Unrecognised values are ignored.
+                    AttachCaptionButtonHandler(group);
                 }
-                group.CaptionButtonVisible = on ? DefaultBoolean.True : DefaultBoolean.False;
+                group.CaptionButtonVisible = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Reads a caption button visibility from a bool, a defined DefaultBoolean or the name of one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="visibility"></param>
+        /// <returns>false when the value is not recognised</returns>
+        static bool TryGetCaptionButtonVisibility(object value, out DefaultBoolean visibility)
+        {
+            switch (value)
+            {
+                case bool on:
+                    visibility = on ? DefaultBoolean.True : DefaultBoolean.False;
+                    return true;
+                case DefaultBoolean state when Enum.IsDefined(typeof(DefaultBoolean), state):
+                    visibility = state;
+                    return true;
+                case string text when Enum.TryParse(text.Trim(), true, out DefaultBoolean parsed)
+                    && Enum.IsDefined(typeof(DefaultBoolean), parsed)
+                    && string.Equals(parsed.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase):
+                    visibility = parsed;
+                    return true;
+                default:
+                    visibility = DefaultBoolean.Default;
+                    return false;
             }
         }
     }
